On the event reward board, a failed claim is treated like a successful one: progression is saved, onClaimed is raised and the claim animation plays although nothing was awarded. A row also sends another claim on every tap while the first is unanswered, and never checks that its own milestone is the one due. A late answer can animate a row that has since moved to another reward. We want only successful claims saved, announced and celebrated, and a row to claim only its own milestone, once at a time, so players are never misled about rewards.

AfterClaimCallback receives a success flag and never reads it. Whatever the answer is, it calls SaveRBEProgressionToPlayerPref, raises onClaimed with this row and plays claimTween. A player whose claim is refused therefore sees the same celebration as one whose claim goes through, and whoever listens to onClaimed is told about a claim that did not happen. That is the centre of the problem, but the same few lines have two related faults, and they belong to one repair: an answer has to be applied only when it is good, and only to what was asked for.

The second fault is in OnClickClaim. It looks up the RBEUser for mEvent.ID and calls its OnClickClaim with nothing but a callback. The row does not say which milestone it means, so the event user probably claims whatever is next in its own order. The row relies entirely on its button being shown at the right moment, and it sends a request for every tap. Two quick taps are two requests, and if the first has already moved the event user forward, the second may claim a milestone belonging to a different row.

The third fault is time. The answer probably comes back from a server, and Populate can be called on the same component again, since it simply overwrites the event, entry and index. The callback carries no memory of what was asked, so when it arrives it plays the tween on whatever the row shows at that moment.

Take a row for milestone 500 while GetNextClaimable also returns 500, and suppose the claim is refused. Under the present lines success is false, yet the save runs, onClaimed fires and the tween plays. Under the new lines the callback forgets the outstanding claim, sees success is false and returns. Nothing is saved, nobody is notified and nothing is animated; the overlay is left as it was, so the player can tap again.

Now take the same row tapped twice before any answer. Today OnClickClaim on the event user runs twice. With the new lines the first tap records the event and the 500 entry as pending and sends the request; the second finds that the pending claim matches what the row shows and returns without sending. If a row for 500 still has its button up after the event user has moved on to 1000, a tap today goes straight through and may claim 1000. With the new check 500 is not equal to 1000, so the row redraws its overlay instead and the stale button goes away.

For the ownership check I reuse the rule RefreshOverlay already applies to the claim button: the next claimable entry exists and its MilestonePoint equals the row's. I move that comparison into IsNextClaimable so that showing the button and accepting the tap cannot drift apart. The button logic gives the same result as before for every input, because the condition is the same expression in a different place.

An obvious alternative for the double tap is to hide claimButtonObject while a request is outstanding. I decide against it because claimTween may well animate that very button, and hiding it early could spoil the success animation. Ignoring the extra tap changes nothing on screen and still stops the duplicate request. Another alternative is a plain boolean, but a boolean cannot tell which milestone is waiting, so a row reused for another event's milestone would refuse a perfectly valid tap until the old answer arrived.

So the row remembers the event and the milestone entry it has asked about, and IsShowing compares them with what it displays now. I compare the event ID and the milestone point rather than object references, because a refreshed board may hand over new objects for the same data. The ID comparison goes through object.Equals, so it does not depend on what type the ID has. The point comparison uses the same operator the overlay uses already.

The callback also needs to know which claim it answers. I pass the event and entry through a small lambda around AfterClaimCallback, which keeps its success and dictionary parameters. Storing them only in fields is not enough: if the row is reused and a second claim goes out for another event, the fields describe the newer claim when the older answer arrives. With the captured values, the pending mark is cleared only when it belongs to that answer.

Order matters in two spots. The pending mark is set before the event user is called, because if the claim can be settled locally the callback could run inside that call, and a mark set afterwards would never be cleared. In the callback the mark is cleared before onClaimed is raised, so a listener that redraws the board finds the row ready for use. The tween check comes after the event, as the tween itself does today, so it judges the row as listeners leave it.

A successful answer for a row that has moved on needs some thought. The reward has been granted, so progression must still be saved, and I still raise onClaimed, because a listener probably uses it to refresh the board and would otherwise miss a real claim. Only the tween is held back, since it is the part that would decorate the wrong reward. It has to be checked whether any listener reads Index from the row it is given, as that index may already belong to the new content.

The other thing to check in listeners is whether one uses onClaimed to dismiss a waiting indicator, since a refused claim no longer reaches it. The event's comment now states that it follows successful claims only. Its signature and the public OnClickClaim method stay as they are, so existing subscriptions and button bindings keep working.

Two limits remain. If the event user never answers at all, the row keeps ignoring taps for that milestone until it sends a claim for another one, so I am relying on the callback being invoked on errors too, which the success flag suggests. The pending mark is also per row, so a second row showing the same milestone can still send its own request; solving that belongs in the event user, which knows about every claim. A row without a milestone entry has nothing to claim, and OnClickClaim now returns at once for it.

A test should drive the row with a controllable event user. A false answer must cause no save, no onClaimed and no tween, and a following tap must send a new request. A true answer must produce one of each. Two taps before an answer must yield one request, and a tap on 500 when 1000 is next must yield none and hide the button. Finally, a row claimed at 500 and populated with 1000 before a true answer must save and raise onClaimed but leave the tween alone.

@@ -4,9 +4,11 @@
  * stores the event, board entry and row index, builds or reuses the reward tiles under the grid,
  * and enlarges them. It then calls RefreshOverlay, which derives claim state from the event user's
  * last claimed and next claimable milestones and sets the title text and background colour.
- * OnClickClaim asks the event user to claim, and the callback saves progression, raises onClaimed
- * and plays the claim tween. RefreshOverlay can be called again on its own, but only after
- * Populate has set the event and board entry.
+ * OnClickClaim asks the event user to claim, but only when this row's milestone is the next
+ * claimable one and no claim for it is still waiting for an answer. When the claim succeeds, the
+ * callback saves progression, raises onClaimed and, if the row still shows the claimed milestone,
+ * plays the claim tween. A failed claim does none of these. RefreshOverlay can be called again on
+ * its own, but only after Populate has set the event and board entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     public UITweenController claimTween;
 
     Color mOriginalColor;
+    /// <summary>
+    /// Raised after a successful claim only. The row may have been populated with another entry
+    /// while the claim was waiting for its answer.
+    /// </summary>
     public event System.Action<RBERewardsTileScript> onClaimed;
     private RBEEventData mEvent;
     private RBEBoardEntry mBoardEntry;
@@ -52,6 +58,15 @@
     /// false by default.
     /// </summary>
     private bool mIsClaimed;
+    /// <summary>
+    /// Event of the claim this row is waiting on; only meaningful while mPendingEntry is set.
+    /// </summary>
+    private RBEEventData mPendingEvent;
+    /// <summary>
+    /// Milestone of the claim this row is waiting on, or null when none is. Populate leaves it
+    /// alone, so a row that is refreshed with the same milestone still knows about its claim.
+    /// </summary>
+    private RBEMilestoneEntry mPendingEntry;
     public int Index { get { return mIndex; } }
 
     void Awake()
@@ -162,13 +177,11 @@
             var mileStoneEntry = mBoardEntry as RBEMilestoneEntry;
 
             var rbeUser = MisaFen.Singleton<RBEManager>.Instance.GetRBEUser(mEvent.ID);
-            var next = rbeUser.GetNextClaimable();
 
             if (claimButtonObject != null)
             {
-                // Only the row whose threshold equals the next claimable milestone shows the claim
-                // button, and no row shows it when nothing is claimable.
-                claimButtonObject.SetActive(next != null && next.MilestonePoint == mileStoneEntry.MilestonePoint);
+                // OnClickClaim applies the same rule, so a shown button and an accepted tap agree.
+                claimButtonObject.SetActive(IsNextClaimable(rbeUser, mileStoneEntry));
             }
 
             var lastClaimed = rbeUser.GetLastClaimed();
@@ -249,15 +262,54 @@
 
     public void OnClickClaim()
     {
+        RBEMilestoneEntry claimEntry = mBoardEntry as RBEMilestoneEntry;
+        if (claimEntry == null)
+        {
+            // Only milestone rows have something to claim.
+            return;
+        }
+
+        if (IsShowing(mPendingEvent, mPendingEntry))
+        {
+            // The claim for this milestone has not been answered yet.
+            return;
+        }
+
         RBEUser rbeUser = MisaFen.Singleton<RBEManager>.Instance.GetRBEUser(mEvent.ID);
+        if (!IsNextClaimable(rbeUser, claimEntry))
+        {
+            // The event user is not told which row asks, so a row with an outdated button must not
+            // send a claim. Redraw it instead.
+            RefreshOverlay(mIsFocused);
+            return;
+        }
+
+        // Marked before the request, in case the answer arrives within the call.
+        RBEEventData claimEvent = mEvent;
+        mPendingEvent = claimEvent;
+        mPendingEntry = claimEntry;
+
         // The claim request goes through the event user, which reports back through
-        // AfterClaimCallback.
-        rbeUser.OnClickClaim(AfterClaimCallback);
-    }
-
-    private void AfterClaimCallback(bool success, Dictionary<string, object> dict)
-    {
-        // Progress is saved and listeners are notified whatever the success flag says.
+        // AfterClaimCallback. The claimed milestone travels along, as the row can be populated
+        // with another one before the answer.
+        rbeUser.OnClickClaim((success, dict) => AfterClaimCallback(success, dict, claimEvent, claimEntry));
+    }
+
+    private void AfterClaimCallback(bool success, Dictionary<string, object> dict,
+        RBEEventData claimEvent, RBEMilestoneEntry claimEntry)
+    {
+        if (mPendingEntry == claimEntry)
+        {
+            // A newer claim for another milestone keeps its own mark.
+            mPendingEntry = null;
+        }
+
+        if (!success)
+        {
+            // Nothing was awarded; the row stays as it is and can be tapped again.
+            return;
+        }
+
         MisaFen.Singleton<RBEManager>.Instance.SaveRBEProgressionToPlayerPref();
 
         if (this.onClaimed != null)
@@ -265,9 +317,35 @@
             this.onClaimed(this);
         }
 
-        if (claimTween)
+        // Checked after the listeners, which may have populated this row with another entry.
+        if (claimTween && IsShowing(claimEvent, claimEntry))
         {
             claimTween.Play();
         }
     }
+
+    /// <summary>
+    /// True when the given milestone is the one the event user would claim next; false when
+    /// nothing is claimable.
+    /// </summary>
+    private bool IsNextClaimable(RBEUser rbeUser, RBEMilestoneEntry entry)
+    {
+        var next = rbeUser.GetNextClaimable();
+        return next != null && next.MilestonePoint == entry.MilestonePoint;
+    }
+
+    /// <summary>
+    /// True when the row currently shows the given milestone of the given event. Compares values,
+    /// as a refreshed board may bring new objects for the same milestone.
+    /// </summary>
+    private bool IsShowing(RBEEventData eventData, RBEMilestoneEntry entry)
+    {
+        RBEMilestoneEntry shownEntry = mBoardEntry as RBEMilestoneEntry;
+        if (entry == null || shownEntry == null)
+        {
+            return false;
+        }
+
+        return object.Equals(eventData.ID, mEvent.ID) && entry.MilestonePoint == shownEntry.MilestonePoint;
+    }
 }
